AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each repeat the same reconnect-and-retry block twice: once for a communication failure and once, word for word, for a timeout. A fix to the retry in one copy can easily miss the other. Each of these methods should handle both failures in a single place. What callers get back, the exceptions they see and the messages must all stay exactly as they are.

Three members retry after both a communication failure and a timeout: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each has a catch for System.ServiceModel.CommunicationException and a separate catch for System.TimeoutException, and the two bodies are the same. Each calls InicializaServer and repeats the service call with the same arguments. AS_ApplyUpdates also maps a null result to DBNull.Value, AS_GetRecords resets Params to "", and EjecutarSQL recasts pDataIN into pack and copies data to pDataOUT. The only difference is the variable name in EjecutarSQL (returnVal2 or returnVal3). AS_ApplyUpdates repeats the whole null-to-DBNull branch as well. So any change to how a lost session is retried has to be made twice in each method.

I plan to merge each pair into one clause: catch Exception with an exception filter that checks whether the exception is a CommunicationException or a TimeoutException. The other option is a private helper that each catch calls. That fails because of the out and ref parameters. ErrorCount, RecsOut, pStError and pDataOUT must be definitely assigned on every return path, and Params, pack and OwnerData go by ref, so a helper would have to carry all of them for each method. That would add code instead of removing it. A filter keeps the retry body exactly where it is, written once. The file's callers already use out variables and using declarations, so the build probably targets a language version well past C# 6, where filters appeared.

Clause order is what keeps behaviour the same. FaultException derives from CommunicationException, and its catch stays first, so a service fault still becomes a COMException with the fault's message and never reaches the filter. The filtered clause goes where the CommunicationException catch is now, ahead of the unfiltered catch (Exception). The compiler accepts a filtered Exception clause before an unfiltered one. Anything that fails the filter, such as the InvalidCastException from a non-array pDataIN in EjecutarSQL, still falls through to the catch-all. It produces "System.InvalidCastException" plus two spaces and the message, as today. A retry that throws inside the merged clause still escapes unwrapped, because the neighbouring clauses don't handle exceptions raised inside a catch block. I will update the comments in AS_ApplyUpdates so they describe one clause covering both failures.

Two examples. Suppose the first AS_ApplyUpdates call times out and the retry returns null. Today the TimeoutException clause reconnects and returns DBNull.Value. With the change, the filter matches and the same body returns DBNull.Value. Now suppose AS_GetRecords hits a CommunicationException and the retry succeeds. Both versions return the retry's result and leave Params as "". EjecutarSQL still recasts pDataIN before its retry, because pack is not definitely assigned inside a catch, and that comment stays accurate.

Tests should cover each of the three methods. A channel that throws TimeoutException on the first call and succeeds on the second must give the retried result. The same must hold for a CommunicationException. A FaultException must give a COMException with the fault message and no reconnect. A failing retry must let its raw exception through. No other method in the class is touched.

@@ -165,16 +165,17 @@
             {
                 throw new COMException(Ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {   
-                // Reconnects, logs in again and repeats the call once. If the retry fails, its
-                // exception leaves the method unwrapped, because an exception thrown inside a
-                // catch block is not handled by the catch clauses beside it.
+            catch (Exception inactividad) when (inactividad is System.ServiceModel.CommunicationException || inactividad is System.TimeoutException)
+            {
+                // A communication failure or a timeout reconnects, logs in again and repeats the
+                // call once. If the retry fails, its exception leaves the method unwrapped,
+                // because an exception thrown inside a catch block is not handled by the catch
+                // clauses beside it.
                 InicializaServer();
                 object objReturn2;
-                
+
                 objReturn2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                
+
                 if (objReturn2 == null)
                 {
                     return DBNull.Value;
@@ -184,23 +185,6 @@
                     return objReturn2;
                 }
             }
-            catch (System.TimeoutException)
-            {
-                // A timeout gets the same single reconnect and retry as a communication failure.
-                InicializaServer();
-                object objReturn2;
-
-                objReturn2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (objReturn2 == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return objReturn2;
-                }
-            }
             catch (Exception Ex)
             {
                 // Other errors carry the exception type's full name followed directly by its
@@ -261,19 +245,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (Exception inactividad) when (inactividad is System.ServiceModel.CommunicationException || inactividad is System.TimeoutException)
             {
                 InicializaServer();
                 // Repeats the call with the same normalized CommandText and pack after
                 // reconnecting and logging in.
-                objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pack, ref OwnerData);
-                Params = "";
-
-                return objReturn;
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
                 objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pack, ref OwnerData);
                 Params = "";
 
@@ -742,7 +718,7 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (Exception inactividad) when (inactividad is System.ServiceModel.CommunicationException || inactividad is System.TimeoutException)
             {
                 InicializaServer();
                 // Under the definite-assignment rules pack isn't assigned inside a catch block, so
@@ -750,18 +726,9 @@
                 // AS_ApplyUpdates.
                 pack = (object[])pDataIN;
                 int returnVal2 =  com.EjecutarSQL(pack, out data, out pStError);
-                
+
                 pDataOUT = data;
                 return returnVal2;
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                pack = (object[])pDataIN;
-                int returnVal3 = com.EjecutarSQL(pack, out data, out pStError);
-
-                pDataOUT = data;
-                return returnVal3;
             }
             catch (Exception Ex)
             {
